When a client takes over an AI battle, the last step puts the player on the join menu or starts a fresh encounter. If the menu switch throws, the failure is logged and the join stays pending. If starting the encounter throws, the exception escapes, and if it opens nothing, nobody notices. The battle's parties can then stay frozen for a join the player cannot reach. Any such failure, including a missing main party, should give up the join: release the parties, tell the host why, leave no half-open encounter unless the player is already in a battle, and raise no exception to the caller.

PrepareClientTakeoverJoinSurface runs once the host has acknowledged the join, so by then the client has promised to enter the battle. Its summary names three outcomes: the open encounter is retargeted to the join menu, the join is aborted because no adopted map event exists, or a fresh party encounter is started. Only the middle one has a defined ending when things go wrong. The other two assume that the engine call works.

The retarget path shows the gap most plainly. Its catch block logs that the active encounter could not be retargeted and then returns, and the comment there says outright that it neither aborts nor starts a new encounter. The pending request, the adoption and the freeze are all left as they were. The player has no join menu to act on, and the host has not been told that the join is dead.

The fresh-encounter path has the same gap in another form. EncounterManager.StartPartyEncounter is called with no try around it, and the comment above it admits that MobileParty.MainParty is assumed to be non-null. A throw there leaves through the caller after adoption re-entry and join-surface ownership have been armed. Whatever the caller does with the exception, this method makes no attempt to undo the join.

There is also a quiet failure. StartPartyEncounter can return normally without opening anything. The program patches that method, and the patch applies a cooldown to blocked encounters, so a refused start is probably an ordinary result and not an exotic one. Today the code after the call writes its log line and snapshot and ends, whether or not an encounter exists.

The remedy already exists in AbortClientBattleJoinAfterHostAck. Its summary states the order: telemetry first, while the pending request and adoption are still there, then their removal, then the release of the freeze without an AI rethink, and the host last. Every failure here needs exactly that sequence, so I route them all into it and do not write a second cleanup.

I considered letting a failed retarget fall through to the fresh-encounter path as a retry. I decide against it. The retarget fails with an encounter already open for the target, so a second start would stack on a state the engine has just rejected, and a second failure would be harder to read. Returning a bool and letting the caller abort is also possible, but the method already aborts by itself in the missing-map-event case, and splitting that duty between two places invites one of them to forget.

After a throw, aborting alone is not quite enough. StartPartyEncounter may fail halfway and leave a player encounter behind, and a menu switch may fail after the join menu has already appeared. An aborted join with a live join menu is misleading, because the player could act on a battle the host has been told to forget. So a throw goes through FailClientTakeoverJoinSurface, which aborts and then closes the leftover encounter with ClearClientTakeoverPendingEncounter. The abort comes first so that its telemetry still describes the encounter that failed.

Closing needs one condition. The encountered party normally has a map event at this stage, and the clearing helper probably declines to finish an encounter in that situation unless it is allowed to interrupt a battle. I allow that only while the main party has no map event of its own. If the player is already inside a battle, the encounter belongs to that battle, and tearing it down would do more harm than a stale menu.

For the quiet failure I need a test of whether the player has anything to join from. I accept either a current PlayerEncounter or the join_encounter menu, and abort only when both are missing. Insisting on join_encounter would be too strict: a fresh encounter may well pass through another menu first, and a healthy join must not be aborted for that. The same check runs after the retarget, where it costs little and covers a switch that closes the encounter without throwing.

The fresh-encounter code moves into its own method, StartClientTakeoverJoinSurface, because it now has a precondition, a guarded call and a final check of its own. The main party is tested before anything is armed, so that case aborts with main-party-missing and does not end in a null dereference inside the try. The arming order before the encounter starts stays as it is, since the menus opened by the call depend on that state.

Take battle 7 with an encounter already open for a party called lord_3 that has a map event, and suppose SwitchToMenu throws. Under the present lines the client logs the failure and returns, and battle 7 is still pending with its parties frozen. Under the new lines the same message is logged, the join is aborted with retarget-join-surface-failed, and the encounter with lord_3 is closed if the main party has no map event. A normal switch ends with the encounter still current, so the new check returns at once and nothing else happens.

Now take battle 9 with no encounter open, and let StartPartyEncounter return without creating one while the menu stays at none. Today the method finishes as if the surface had been requested successfully. With the change, PlayerEncounter.Current is null and none is not join_encounter, so the join is aborted with join-surface-missing-after-start. If the call throws instead, the message is logged and the reason is start-party-encounter-failed; the exception no longer reaches the caller. That last point is a deliberate difference, and any handler further up that relied on seeing the exception still has to be checked.

The reasons travel to the host as text, so no packet layout is involved, but it is worth confirming that the host does not compare them against a fixed set. I also want to confirm that nothing opens the surface on a later tick after a start that deliberately does nothing, since the new check would abort such a join early. A nested abort during StartPartyEncounter could mean that the host hears twice about one battle; an abort for a battle that is no longer pending is probably ignored there, but that deserves a look too.

Tests should pin down the four failures separately: a throwing menu switch, a throwing start, a start that opens nothing, and a missing main party. Each should leave no pending adoption, release the parties and send exactly one abort with its own reason. Two more cases guard the other side: a successful start that lands on a menu other than join_encounter but has a current encounter must not abort, and a throw while the main party has a map event must abort without finishing the encounter.

@@ -132,7 +132,9 @@
         /// of three paths. If an encounter with that party is already open and the party has a map
         /// event, the menu is retargeted. If the encounter is open but no adopted map event exists
         /// and the menu is not join_encounter yet, the join is aborted. In every other case a fresh
-        /// party encounter is started.
+        /// party encounter is started. When the retarget or the start throws, or leaves neither a
+        /// player encounter nor the join_encounter menu behind, the join is aborted as well, so
+        /// that the battle's parties do not stay frozen for a join the player cannot reach.
         /// </summary>
         private void PrepareClientTakeoverJoinSurface(uint battleId, MobileParty encounteredParty)
         {
@@ -177,8 +179,13 @@
                     DiagnosticLog.Info(
                         "[CLIENT TAKEOVER] Failed to retarget active encounter to join surface " +
                         $"battleId={battleId} menu={menuId} ex={ex.GetBaseException().Message}");
-                    // If the retarget throws, the method returns without aborting and without
-                    // starting a new encounter.
+                    // No second encounter is tried on top of the one the engine just rejected. The
+                    // join is given up instead, so the host and the frozen parties are not left
+                    // waiting.
+                    FailClientTakeoverJoinSurface(
+                        battleId,
+                        encounteredParty,
+                        "retarget-join-surface-failed");
                     return;
                 }
 
@@ -195,6 +202,7 @@
                     encounteredParty.MapEvent,
                     encounteredParty,
                     "beforeMenu=" + menuId + " afterMenu=" + afterMenu);
+                AbortIfClientTakeoverJoinSurfaceMissing(battleId, "join-surface-missing-after-retarget");
                 return;
             }
 
@@ -214,6 +222,32 @@
                 // Aborting here tells the host and releases the freeze, because the join cannot go
                 // on without the adopted map event.
                 AbortClientBattleJoinAfterHostAck(battleId, "missing-adopted-map-event");
+                return;
+            }
+
+            StartClientTakeoverJoinSurface(battleId, encounteredParty, menuId);
+        }
+
+        /// <summary>
+        /// Starts a fresh party encounter with the given party as the join surface. A start that
+        /// is not possible, throws or opens nothing ends in an abort of the join. menuId is the
+        /// menu that was open beforehand and is used only for logging.
+        /// </summary>
+        private void StartClientTakeoverJoinSurface(
+            uint battleId,
+            MobileParty encounteredParty,
+            string menuId)
+        {
+            MobileParty mainParty = MobileParty.MainParty;
+            // Checked before anything is armed, because no encounter can start without a main
+            // party.
+            if (mainParty?.Party == null)
+            {
+                DiagnosticLog.Info(
+                    $"[CLIENT TAKEOVER] Join surface blocked battleId={battleId} " +
+                    $"reason=main-party-missing encountered={encounteredParty.StringId} " +
+                    $"beforeMenu={menuId}");
+                AbortClientBattleJoinAfterHostAck(battleId, "main-party-missing");
                 return;
             }
 
@@ -230,9 +264,22 @@
                 encounteredParty.MapEvent,
                 encounteredParty,
                 "beforeMenu=" + menuId);
-            // Assumes MobileParty.MainParty is non-null here, since its Party is dereferenced
-            // without a check.
-            EncounterManager.StartPartyEncounter(MobileParty.MainParty.Party, encounteredParty.Party);
+            try
+            {
+                EncounterManager.StartPartyEncounter(mainParty.Party, encounteredParty.Party);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Info(
+                    "[CLIENT TAKEOVER] Failed to start party encounter for join surface " +
+                    $"battleId={battleId} menu={menuId} ex={ex.GetBaseException().Message}");
+                FailClientTakeoverJoinSurface(
+                    battleId,
+                    encounteredParty,
+                    "start-party-encounter-failed");
+                return;
+            }
+
             string menuIdAfter = Campaign.Current?.CurrentMenuContext?.GameMenu?.StringId ?? "none";
             DiagnosticLog.Info(
                 $"[CLIENT TAKEOVER] Join surface requested battleId={battleId} " +
@@ -247,6 +294,8 @@
                 encounteredParty.MapEvent,
                 encounteredParty,
                 "beforeMenu=" + menuId + " afterMenu=" + menuIdAfter);
+            // The start can also return normally without having opened an encounter.
+            AbortIfClientTakeoverJoinSurfaceMissing(battleId, "join-surface-missing-after-start");
         }
 
         /// <summary>
@@ -356,6 +405,45 @@
                     $"source={source} menu={menuId} ex={ex.GetBaseException().Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives up the join after opening the join surface threw. The abort runs first, so that
+        /// its telemetry still sees the encounter that failed, and the leftover encounter is
+        /// closed afterwards.
+        /// </summary>
+        private void FailClientTakeoverJoinSurface(
+            uint battleId,
+            MobileParty encounteredParty,
+            string reason)
+        {
+            AbortClientBattleJoinAfterHostAck(battleId, reason);
+            // The encountered party's map event must not keep the dead encounter open. A map event
+            // of the main party does, because the encounter then belongs to a running battle.
+            ClearClientTakeoverPendingEncounter(
+                battleId,
+                encounteredParty,
+                reason,
+                allowBattleInterruption: MobileParty.MainParty?.MapEvent == null);
+        }
+
+        /// <summary>
+        /// Aborts the join when the player has nothing to join from. Either a player encounter or
+        /// the join_encounter menu is enough, since a fresh encounter may show another menu first.
+        /// </summary>
+        private void AbortIfClientTakeoverJoinSurfaceMissing(uint battleId, string reason)
+        {
+            string menuId = Campaign.Current?.CurrentMenuContext?.GameMenu?.StringId ?? "none";
+            if (PlayerEncounter.Current != null ||
+                string.Equals(menuId, "join_encounter", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            DiagnosticLog.Info(
+                $"[CLIENT TAKEOVER] Join surface did not open battleId={battleId} " +
+                $"reason={reason} menu={menuId}");
+            AbortClientBattleJoinAfterHostAck(battleId, reason);
         }
 
         /// <summary>
